Consumers of a task processor's progress get only a raw int-to-int dictionary and an overall percentage. Anyone who wants to know how many GUI tasks there are, how many have finished, whether everything is done, or what one particular task has reached has to write their own null checks and lookups against the dictionary. Whoever builds a progress object also has to work out the overall percentage separately, even though it follows from the entries. The progress object should answer these per-task questions itself and be able to derive its overall percentage from the entries. Existing constructors and the text output must behave as they do now.

The class holds two things. One is the overall percentage it inherits from AsyncProgress, set through `base(percents)`. The other is `guiTasksProgressDictionary`, exposed raw through a get/set property. Apart from `ToString`, it has no behaviour of its own. Every question about individual tasks therefore lands on the caller, who has to handle the null left by the parameterless constructor and do dictionary lookups. For example, the client window probably casts the progress it receives and digs into the dictionary itself. The processor also computes the overall figure on its own side as `count > 0 ? sum / count : 0` before passing it in. That logic is duplicated knowledge about what the dictionary means.

I want the class to answer the natural per-task questions: how many tasks are tracked, how many have finished, whether all of them have finished, and what percentage a given task id is at, with null for an unknown id. I also want a constructor that takes only the dictionary and derives the overall percentage the same way the processor does today: the integer average of the values, and 0 when there are no entries.

I could add a method that takes a task id and throws when the id is missing, mirroring the dictionary indexer. A nullable return fits the class better, because `Percents` itself is already nullable and `ToString` already prints "[null]" for it. A missing task is a normal situation for a GUI that is asking about a task the processor has not reported yet. So `GetTaskPercents` returns `int?`, looked up with `TryGetValue` so there is only one lookup.

A task counts as complete when its value is at least 100. I keep that threshold in a private constant next to the field rather than scattering the literal, and I use `>=` so a value that overshoots 100 still counts as done. `AllTasksCompleted` is true only when there is at least one task and every task is complete. An empty or null dictionary is deliberately not "all done", because that would signal completion before anything has been registered.

For the averaging constructor, I chain to the existing two-argument constructor through a private static helper. It is static because it runs before the instance exists. A null or empty dictionary gives 0, matching the processor's expression. The sum is taken over `long` values and then divided by the count, so a large dictionary cannot overflow an int before the division. The result is truncated, as the processor's integer division does. With {3:40, 5:100} the new constructor yields Percents 70, TaskCount 2, CompletedTaskCount 1, AllTasksCompleted false, GetTaskPercents(5) 100 and GetTaskPercents(7) null. With {3:33, 5:34} the sum 67 divided by 2 gives 33, exactly what the processor would pass. Today the only way to build either object is to precompute 70 or 33 outside the class.

The queries read the dictionary live, because the field keeps the reference and is never copied. If the owner mutates the dictionary after creating the progress object, the counts change with it. `Percents` from the averaging constructor, on the other hand, is fixed at construction. I do not want to start copying the dictionary: the test code collects `GuiTasksProgressDictionary.Keys` from the event and may rely on the reference. I only extend the header comment to state this, and to describe the new constructor alongside the other two so the comment stays true.

Nothing existing changes. The parameterless and two-argument constructors, the property, and `ToString` keep their behaviour and text. The processor's call with an explicit percentage and the test's cast and key enumeration still compile and see the same values. The new members all tolerate the null dictionary left by the parameterless constructor, returning 0, false or null. I rely on `System.Linq`, which is already imported, for `Count` with a predicate and `Sum`.

A test should pin down several cases:
- the derived percentage for an empty dictionary (0), a null dictionary (0), {3:40, 5:100} (70) and {3:33, 5:34} (33);
- CompletedTaskCount counting a value above 100;
- AllTasksCompleted being false for an empty dictionary and true only when every entry reaches 100;
- GetTaskPercents returning null for an unknown id and for a progress built with the parameterless constructor;
- the counts following a mutation of the dictionary after construction.

@@ -1,8 +1,9 @@
 /*
  * Overall progress of a task processor: an overall percentage from AsyncProgress plus
  * GuiTasksProgressDictionary, an int-to-int dictionary that ToString lists as key/value pairs. The
- * full constructor takes a non-nullable percentage, so only the parameterless one leaves Percents
- * null. The dictionary is kept by reference, not copied.
+ * two-argument constructor takes a non-nullable percentage and the dictionary-only one derives it
+ * as the integer average of the entries, so only the parameterless one leaves Percents null. The
+ * dictionary is kept by reference, not copied, so the per-task queries read its current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class TaskProcessorProgress : AsyncProgress
     {
+        // Percentage at which a single GUI task counts as finished.
+        private const int CompletedTaskPercents = 100;
+
         private Dictionary<int, int> guiTasksProgressDictionary;
 
         public TaskProcessorProgress()
@@ -24,6 +28,13 @@
             : base(percents)
         {
             this.guiTasksProgressDictionary = guiTasksProgressDictionary;
+        }
+
+        // Derives the overall percentage as the integer average of the per-task values, the
+        // same way the task processor reports it; an empty or null dictionary gives 0.
+        public TaskProcessorProgress(Dictionary<int, int> guiTasksProgressDictionary)
+            : this(guiTasksProgressDictionary, CalculateAveragePercents(guiTasksProgressDictionary))
+        {
         }
 
         public override string ToString()
@@ -67,5 +78,46 @@
             get {return guiTasksProgressDictionary;}
             set {guiTasksProgressDictionary = value;}
         }
+
+        public int TaskCount
+        {
+            get {return guiTasksProgressDictionary == null ? 0 : guiTasksProgressDictionary.Count;}
+        }
+
+        public int CompletedTaskCount
+        {
+            get
+            {
+                return guiTasksProgressDictionary == null
+                    ? 0
+                    : guiTasksProgressDictionary.Values.Count(p => p >= CompletedTaskPercents);
+            }
+        }
+
+        // False when no tasks are tracked, so an empty progress never reads as finished.
+        public bool AllTasksCompleted
+        {
+            get {return TaskCount > 0 && CompletedTaskCount == TaskCount;}
+        }
+
+        // Returns null when the task is not tracked or the dictionary is null.
+        public int? GetTaskPercents(int taskId)
+        {
+            int percents;
+            if (guiTasksProgressDictionary != null && guiTasksProgressDictionary.TryGetValue(taskId, out percents))
+            {
+                return percents;
+            }
+            return null;
+        }
+
+        private static int CalculateAveragePercents(Dictionary<int, int> dictionary)
+        {
+            if (dictionary == null || dictionary.Count == 0)
+            {
+                return 0;
+            }
+            return (int)(dictionary.Values.Sum(p => (long)p) / dictionary.Count);
+        }
     }
 }
